Choosing an encoder for a file extension is spelled out as six copies of the same check, one for each image format, with only the file type and the encoder class differing. The pairing of formats and encoders is buried in that repetition, so a copy-paste slip is easy to make and hard to spot when a format is added or reordered. Please state the pairing once, in a form that can be read at a glance, and have the matching logic exist only once. Every extension must keep giving the same encoder, and unrecognized ones must keep failing the same way.

GetBitmapEncoder normalizes the extension through FileType.ConvertExtension and then walks six if statements. Each one asks whether a FileTypes list contains the extension and, if so, returns a new encoder. The shape is identical every time, and only two things vary: which list is consulted and which encoder class is constructed. If nothing matches, control falls through to the ArgumentException.

The awkwardness is that data is written as control flow. The fact worth knowing is a short ordered set of pairs: Bmp, Jpeg, Png, Gif, Tiff, Hdp, each with its encoder. To read it today I have to check that all six conditions really are the same test, and a seventh format would mean copying two more lines and changing both halves correctly. So I want the pairs in one table and the test in one loop.

The table has to be ordered, because the existing comment says the first list containing the extension wins. That rules out a dictionary keyed by extension: it would flatten the lists, need a rule for an extension present in two of them, and throw or overwrite where today the earlier group quietly takes precedence. An array walked from the top keeps precedence visible as row order. A switch on literal extensions would be worse still, since it would repeat strings that FileTypes already owns.

Each row must hold a way to make an encoder, not an encoder. Save adds a frame to whatever encoder it receives, so a stored instance would carry the frames of earlier saves into later ones. Today every call constructs a fresh object, and a Func<BitmapEncoder> in each row preserves that. A small private class with two named properties, Extensions and CreateEncoder, makes the rows read better than a tuple with Item1 and Item2, and it stays out of the public surface. This does not make the code much shorter, but the matching rule ends up in a single place.

I type the list side as IEnumerable<string>. The present code calls Contains on each Extensions member with a string and treats it as a list, so that is probably an array or a similar collection, and the interface accepts any of those. It is worth confirming against the FileTypes declarations when building. If a list happens to be a collection with its own Contains, the LINQ method defers to it, so matching keeps its comparison rule. The interface and the LINQ call need System.Collections.Generic next to the System.Linq import that is already there.

One thing does shift: the six lists are read when the static array is initialized instead of on each call. That only matters if FileTypes replaces its lists while the program runs, which is unlikely for a fixed set of image formats but should be checked. The row lambdas run only when a row is chosen, so no encoder is built needlessly.

Take an extension that, once normalized, is in the Png list only. At present the Bmp and Jpeg conditions are false, the Png one is true, and a new PngBitmapEncoder comes back. With the table, the first two rows fail, the third matches, and its CreateEncoder returns a new PngBitmapEncoder. For an extension in none of the lists, such as .xyz, all six conditions are false now and all six rows fail afterwards, and both routes reach the throw with "Specified file format extension is not recognized."

The main window creates a BitmapSaver and calls Save on its page canvas; neither that signature nor the one of GetBitmapEncoder needs to move. The remark that HD Photo extensions map to the WMP encoder belongs beside the table, and the header should point to where the pairs are kept. A test should pin the encoder type for one extension from each of the six lists, the ArgumentException for an unknown one, and that two calls with the same extension return two distinct encoders.

@@ -3,9 +3,11 @@
  * save dialog filtered by FileTypes, then calls GetBitmapEncoder to choose an encoder from the
  * chosen file's extension. It then renders the element at the requested pixel size, DPI and pixel
  * format, and writes the result as a single frame. GetBitmapEncoder is static and can also be used
- * on its own to map an extension to an encoder.
+ * on its own to map an extension to an encoder. The pairs of extensions and encoders that it
+ * searches are listed in EncoderMappings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -18,6 +20,16 @@
 {
     public class BitmapSaver
     {
+        #region Nested Types
+
+        private class EncoderMapping
+        {
+            public IEnumerable<string> Extensions { get; set; }
+            public Func<BitmapEncoder> CreateEncoder { get; set; }
+        }
+
+        #endregion
+
         #region Instance Methods
 
         public BitmapSaver()
@@ -59,6 +71,22 @@
 
         #endregion
 
+        #region Static Fields
+
+        // Listed in order of precedence. Each row creates a new encoder on demand, because an
+        // encoder keeps the frames added to it. HD Photo extensions map to the WMP encoder.
+        private static readonly EncoderMapping[] EncoderMappings =
+        {
+            new EncoderMapping { Extensions = FileTypes.Bmp.Extensions, CreateEncoder = () => new BmpBitmapEncoder() },
+            new EncoderMapping { Extensions = FileTypes.Jpeg.Extensions, CreateEncoder = () => new JpegBitmapEncoder() },
+            new EncoderMapping { Extensions = FileTypes.Png.Extensions, CreateEncoder = () => new PngBitmapEncoder() },
+            new EncoderMapping { Extensions = FileTypes.Gif.Extensions, CreateEncoder = () => new GifBitmapEncoder() },
+            new EncoderMapping { Extensions = FileTypes.Tiff.Extensions, CreateEncoder = () => new TiffBitmapEncoder() },
+            new EncoderMapping { Extensions = FileTypes.Hdp.Extensions, CreateEncoder = () => new WmpBitmapEncoder() }
+        };
+
+        #endregion
+
         #region Static Methods
 
         public static BitmapEncoder GetBitmapEncoder(string fileExtension)
@@ -67,20 +95,12 @@
             // each FileTypes list.
             fileExtension = FileType.ConvertExtension(fileExtension);
 
-            // Groups are tested in this order and the first list that contains the extension wins.
-            // HD Photo extensions map to the WMP encoder.
-            if (FileTypes.Bmp.Extensions.Contains(fileExtension))
-                return new BmpBitmapEncoder();
-            if (FileTypes.Jpeg.Extensions.Contains(fileExtension))
-                return new JpegBitmapEncoder();
-            if (FileTypes.Png.Extensions.Contains(fileExtension))
-                return new PngBitmapEncoder();
-            if (FileTypes.Gif.Extensions.Contains(fileExtension))
-                return new GifBitmapEncoder();
-            if (FileTypes.Tiff.Extensions.Contains(fileExtension))
-                return new TiffBitmapEncoder();
-            if (FileTypes.Hdp.Extensions.Contains(fileExtension))
-                return new WmpBitmapEncoder();
+            // Rows are tested in table order and the first list that contains the extension wins.
+            foreach (EncoderMapping mapping in EncoderMappings)
+            {
+                if (mapping.Extensions.Contains(fileExtension))
+                    return mapping.CreateEncoder();
+            }
             
             throw new ArgumentException("Specified file format extension is not recognized.");
         }
